When a sign-in attempt on a social network button ends without success, the spinner vanishes and the button looks exactly as if nobody had pressed it. The player cannot tell a failed attempt from a press that did nothing. The button should show a distinct failed look for a short, configurable time, then return to the look it was given in the scene. That return must hold even if a state arrives before the button has started. Pressing again or signing in ends the failed look at once. Buttons with no failed look configured should look as they do today after a failed attempt.

The button has three states and effectively two looks. UpdateSprite turns LoggedOut into SetCounter(false) and SetActivated(false), LoggedIn into SetCounter(false) and SetActivated(true), and LoggingIn into SetCounter(true) and SetActivated(false). The call for LoggedOut is the same whatever came before it, so a failed attempt ends in the same picture as a button that was never touched. The information that separates the two cases exists for only a moment, inside the State setter, where _state still holds the old value and value holds the new one. After the assignment it is gone.

The setter is therefore where I detect a failure. A change from LoggingIn to LoggedOut means an attempt ran and did not end signed in. A change from LoggedIn to LoggedOut is an ordinary sign-out and must not be marked. The start screen dialog simply assigns State from the manager's NetworkStates entries, for two buttons, so detecting the transition here gives both of them the feature without asking that caller for anything. A new member on NetworkState would be the other route, but that enum belongs to SocialNetworkManager, and other code probably switches on it. A failed attempt really is logged out as far as the manager is concerned; only the presentation differs.

For the duration I store the moment the failed look ends, _failedUntil, instead of a remaining time that is counted down. The header comment already says that Update calls UpdateSprite, so a comparison against Time.time in the LoggedOut case is enough for the look to expire by itself. An end time also behaves better when the dialog is closed: a countdown in Update would pause with the object and show a stale failure when the dialog opens again, while an end time simply passes. A coroutine would add a second path that changes sprites and would need cancelling on every state change.

Concretely, suppose FailedDisplayTime is 2 and State goes from LoggingIn to LoggedOut at Time.time 30. Under the present lines the background gets _normalSpriteName immediately and nothing else marks the event. Under the new lines _failedUntil becomes 32, so an update at 31.9 picks the failed look and an update at 32 or later picks the normal one, because the comparison is strict. If the player presses again at 31 and State becomes LoggingIn, the setter puts _failedUntil back to 0 and the LoggingIn case chooses the normal look with the counter on. Assigning LoggedOut repeatedly meanwhile is harmless, since the setter returns early on an equal value and neither restarts nor cuts short the period.

A third look makes the boolean on SetActivated too narrow. A second boolean would allow the meaningless combination of activated and failed, so I prefer a small private enum, Look, and one method that applies it. The hide rule stays tied to the activated look alone, as does ActivatedClickObject. A failed button must obviously stay visible, and it should not offer whatever the activated click object is there for. The choice of sprite name goes into its own small switch so that the fallback is easy to read.

There is a weakness that this feature would otherwise make worse. Start records BackgroundSprite.spriteName as the normal look, and its comment says this must happen before UpdateSprite can swap sprites, yet the setter calls UpdateSprite itself and nothing stops a caller from assigning State before Start has run. Take a scene sprite named "grey" and an activated sprite named "blue", with LoggedIn assigned early. Today the background becomes "blue", and Start then records "blue" as the normal look, so a later sign-out leaves the button looking signed in. A failed sprite assigned early could be captured in just the same way and never go away.

Moving the capture to Awake would cover many cases, but Awake does not run on an object that is still inactive, while a caller holding the component can still set State on it. Capturing at the top of UpdateSprite, once, covers every route because that is the method from which sprites get swapped. In the example above, "grey" is recorded before "blue" is applied, and signing out restores "grey". I use a separate flag instead of testing the name for null, so a background with no name of its own is not captured again after a swap.

The feature has to be optional, because existing scenes know nothing about it. With FailedSpriteName unset the failed look falls back to the normal sprite, and with FailedObject unset there is nothing to toggle, so such a button shows after a failed attempt what it shows now. Either one can be used alone. A FailedDisplayTime of zero or less also switches the failed look off, since Time.time is then never below the end time.

Two limits are worth knowing. A player who cancels probably arrives at LoggedOut just like a real error, so the look means that the attempt did not succeed, not that something broke. A silent attempt at launch, if the manager makes one, would also show it. I also still have to check that LoggedOut is the default member of NetworkState: if LoggingIn were the default, the first LoggedOut assignment would count as a failure.

Tests should pin down that LoggingIn to LoggedOut gives the failed sprite and object until the time is up and the normal sprite afterwards, and that LoggedIn to LoggedOut never does. They should also cover a new attempt during the failed period, a button with neither failed field set, and a state assigned before Start, with and without HideWhenActivated, followed by a sign-out that must restore the scene's sprite.

@@ -1,7 +1,8 @@
 /*
  * Shows one social network button's login state. The State setter and Update both call
  * UpdateSprite. It maps LoggedOut, LoggedIn and LoggingIn to whether the spinner counter shows and
- * whether the activated look is used. While logging in, Update also spins the counter by
+ * which look is used: normal, activated or, for FailedDisplayTime seconds after a login attempt
+ * ends logged out, failed. While logging in, Update also spins the counter by
  * CounterRotationSpeed degrees per second.
  */
 using UnityEngine;
@@ -12,18 +13,24 @@
     public float CounterRotationSpeed = 360;
     public string ActivatedSpriteName;
     public GameObject ActivatedClickObject;
+    // Shown for FailedDisplayTime seconds when a login attempt ends logged out. With both
+    // FailedSpriteName and FailedObject left unset, the button goes straight to its normal look.
+    public string FailedSpriteName;
+    public GameObject FailedObject;
+    public float FailedDisplayTime = 2;
     public GameObject Counter;
     public GameObject IconObject;
     public UISprite BackgroundSprite;
     private SocialNetworkManager.NetworkState _state;
     private string _normalSpriteName;
+    private bool _normalSpriteCaptured;
+    private float _failedUntil;
+
+    private enum Look { Normal, Activated, Failed }
 
     // Use this for initialization
     void Start()
     {
-        // Captures the sprite set in the scene as the normal look that SetActivated restores; this
-        // must happen before UpdateSprite can swap sprites.
-        _normalSpriteName = BackgroundSprite.spriteName;
         UpdateSprite();
     }
 
@@ -36,6 +43,10 @@
             {
                 return;
             }
+            // Only an attempt that ends logged out has failed; any other change ends the failed look.
+            bool failed = _state == SocialNetworkManager.NetworkState.LoggingIn
+                && value == SocialNetworkManager.NetworkState.LoggedOut;
+            _failedUntil = failed ? Time.time + FailedDisplayTime : 0;
             _state = value;
             UpdateSprite();
         }
@@ -43,19 +54,27 @@
 
     private void UpdateSprite()
     {
+        // Captures the sprite set in the scene as the normal look, once and before any swap. State
+        // can be set before Start runs, so this cannot wait for Start.
+        if (!_normalSpriteCaptured)
+        {
+            _normalSpriteName = BackgroundSprite.spriteName;
+            _normalSpriteCaptured = true;
+        }
+
         switch (_state)
         {
             case SocialNetworkManager.NetworkState.LoggedOut:
                 SetCounter(false);
-                SetActivated(false);
+                SetLook(Time.time < _failedUntil ? Look.Failed : Look.Normal);
                 break;
             case SocialNetworkManager.NetworkState.LoggedIn:
                 SetCounter(false);
-                SetActivated(true);
+                SetLook(Look.Activated);
                 break;
             case SocialNetworkManager.NetworkState.LoggingIn:
                 SetCounter(true);
-                SetActivated(false);
+                SetLook(Look.Normal);
                 break;
         }
     }
@@ -72,18 +91,37 @@
         }            
     }
 
-    void SetActivated(bool on)
+    void SetLook(Look look)
     {
         // With HideWhenActivated set, a logged-in state deactivates this whole object.
-        NGUITools.SetActive(gameObject, !(on && HideWhenActivated));
+        NGUITools.SetActive(gameObject, !(look == Look.Activated && HideWhenActivated));
 
-        BackgroundSprite.spriteName = (on) ? ActivatedSpriteName : _normalSpriteName;
+        BackgroundSprite.spriteName = GetSpriteName(look);
 
         if (ActivatedClickObject != null)
         {
-            NGUITools.SetActive(ActivatedClickObject, on);
+            NGUITools.SetActive(ActivatedClickObject, look == Look.Activated);
+        }
+
+        if (FailedObject != null)
+        {
+            NGUITools.SetActive(FailedObject, look == Look.Failed);
         }
     }
+
+    string GetSpriteName(Look look)
+    {
+        switch (look)
+        {
+            case Look.Activated:
+                return ActivatedSpriteName;
+            case Look.Failed:
+                return string.IsNullOrEmpty(FailedSpriteName) ? _normalSpriteName : FailedSpriteName;
+            default:
+                return _normalSpriteName;
+        }
+    }
+
 	// Update is called once per frame
 	void Update () {
         UpdateSprite();
